The cursor table gives Japanese names to only part of the stock Windows Forms cursors. There is no name for the arrow with an hourglass (AppStarting), or for the wheel-scrolling cursors: the three NoMove ones and the eight Pan directions. Anyone choosing a cursor by name cannot reach them.

Give every stock cursor a name, in the same plain Japanese style as the present ones. All existing names must keep their spelling and their cursor. The name list grows by twelve, and existing names may sit at different positions in it, so say in the comments that positions are not to be relied on.

The header comment states the job of this table: each public static property maps a name to one of the stock Cursors, and GetNames lists those names by reflection. So the set of properties is the whole vocabulary. A stock cursor without a property here simply does not exist for anyone who works through names, whatever Windows Forms itself offers.

Holding the table against the Cursors class, I find twelve members with no counterpart: AppStarting, NoMove2D, NoMoveHoriz, NoMoveVert, and the Pan family of PanNorth, PanSouth, PanEast, PanWest, PanNE, PanNW, PanSE and PanSW. The sizing cursors have names such as 上下 and 左右, but their scrolling relatives on the same axes do not. The wait cursor's lighter sibling, shown while work goes on but the pointer is still usable, is missing too.

The gap matters because these are not exotic. A canvas that scrolls by dragging from an anchor point needs precisely the NoMove and Pan cursors, and a background load is the usual occasion for AppStarting. Today the nearest named choices are a resize arrow or the full hourglass, and both tell the user something untrue about what the pointer will do.

The way to close it follows from the table's own design. GetNames asks typeof(PCursorTable) for its public static properties and gives one slot to each, so a new property of that shape becomes a listed name with no further work. I therefore add twelve ordinary properties in the existing form, each returning the matching member of Cursors, and leave the listing logic alone.

An alternative would be to reflect over Cursors and pass its English member names through. That would cover everything in a few lines, but it would mix AppStarting and PanNE into a list of Japanese words, and it would offer a second name for cursors that already have one. The value of this table is the chosen wording, and wording has to be written by hand.

For the names I reuse the vocabulary already here. The directional ones put the direction first and end in スクロール, so PanNorth is 上スクロール and PanNE is 右上スクロール. The NoMove cursors follow the axis words: 上下スクロール, 左右スクロール and 全方向スクロール. AppStarting becomes 矢印と砂時計, because that describes the picture, and the picture is what a person choosing from a list has in mind.

The compass directions are the easiest thing to get wrong. East is right and west is left, so PanSW has to be 左下スクロール and PanSE 右下スクロール. The existing diagonal 右上左下 runs from north-east to south-west and 左上右下 runs from north-west to south-east, and I keep that same reading. A swapped pair would compile without complaint and only show up as a pointer facing the wrong way.

None of the new names collides with an old one. 上下 and 上下スクロール share a beginning but are separate identifiers, and the same goes for 左右 and 左右スクロール. A lookup by full name stays unambiguous. Code that matched on a prefix could now find two candidates, but that would be an odd way to use exact property names, and I do not expect it.

Take the name 左スクロール as an example. Under the present code, typeof(PCursorTable).GetProperty with that string gives null, since no such member exists, and the list does not contain it. With the new property the same call finds a member whose value is Cursors.PanWest, and the list has a slot for it. The spelling matches the identifier exactly, so there is no separate table of strings to keep in step.

Now take 左右, which is already there. It returns Cursors.SizeWE today, and it still does afterwards, because I touch neither its name nor its return value. The same holds for 上下 and 禁止, whose declarations stay as they are next to the newcomers. Anything that has stored one of these names, or refers to the property directly, gets the cursor it got before.

What does change for a caller is the list itself. It becomes twelve entries longer, and because I group each scrolling cursor with its axis, an old name can land at a later index. The present comment already says the order is whatever GetProperties returns and is not guaranteed to follow declaration order, so an index was never a sound key. I spell out that consequence beside it: keep the name, not the index.

I did consider putting all twelve at the end of the class so that old indexes would probably survive. That would only lean on the very ordering the comment disclaims, and it would separate 左右 from 左右スクロール for someone reading the source. Still, it is worth checking that no other code saves a selected index from this list. If some does, it already depends on something the runtime does not promise.

The header needs a small addition as well. Once the table is complete, that is a property worth stating, since it tells the next maintainer that a missing stock cursor is an oversight and not a choice. I also put a short remark above the first scrolling cursor to separate the NoMove group, shown while the mouse rests, from the Pan group, shown while the view moves. The English names hint at this, but the Japanese ones do not.

A test should pin down completeness rather than a fixed count: for every public static property of Cursors, some property of PCursorTable returns an equal cursor. Beside that I want explicit checks of the eight directions, each name against its Pan member, since completeness alone would pass with left and right exchanged. A last check confirms that GetNames contains the twelve new names as well as 上下, 左右 and 禁止, without asserting any position.

@@ -1,6 +1,7 @@
 /*
  * Named cursor table for Windows Forms: each public static property maps a name to one of the
- * stock Cursors. GetNames lists those names by reflection and caches the result on first use.
+ * stock Cursors, and every stock cursor has a name here. GetNames lists those names by reflection
+ * and caches the result on first use.
  */
 using System;
 using System.Reflection;
@@ -65,6 +66,16 @@
             }
         }
 
+        // Wheel scrolling: the NoMove cursors are for while the mouse rests, the Pan cursors for
+        // while the view moves in the named direction.
+        public static Cursor 全方向スクロール
+        {
+            get
+            {
+                return Cursors.NoMove2D;
+            }
+        }
+
         public static Cursor 右上左下
         {
             get
@@ -81,6 +92,30 @@
             }
         }
 
+        public static Cursor 上下スクロール
+        {
+            get
+            {
+                return Cursors.NoMoveVert;
+            }
+        }
+
+        public static Cursor 上スクロール
+        {
+            get
+            {
+                return Cursors.PanNorth;
+            }
+        }
+
+        public static Cursor 下スクロール
+        {
+            get
+            {
+                return Cursors.PanSouth;
+            }
+        }
+
         public static Cursor 左上右下
         {
             get
@@ -89,6 +124,38 @@
             }
         }
 
+        public static Cursor 右上スクロール
+        {
+            get
+            {
+                return Cursors.PanNE;
+            }
+        }
+
+        public static Cursor 左下スクロール
+        {
+            get
+            {
+                return Cursors.PanSW;
+            }
+        }
+
+        public static Cursor 左上スクロール
+        {
+            get
+            {
+                return Cursors.PanNW;
+            }
+        }
+
+        public static Cursor 右下スクロール
+        {
+            get
+            {
+                return Cursors.PanSE;
+            }
+        }
+
         public static Cursor 左右
         {
             get
@@ -97,6 +164,30 @@
             }
         }
 
+        public static Cursor 左右スクロール
+        {
+            get
+            {
+                return Cursors.NoMoveHoriz;
+            }
+        }
+
+        public static Cursor 左スクロール
+        {
+            get
+            {
+                return Cursors.PanWest;
+            }
+        }
+
+        public static Cursor 右スクロール
+        {
+            get
+            {
+                return Cursors.PanEast;
+            }
+        }
+
 
         public static Cursor 上矢印
         {
@@ -111,6 +202,14 @@
             get
             {
                 return Cursors.WaitCursor;
+            }
+        }
+
+        public static Cursor 矢印と砂時計
+        {
+            get
+            {
+                return Cursors.AppStarting;
             }
         }
 
@@ -154,7 +253,8 @@
                 Type type = typeof(PCursorTable);
 
                 // The order is whatever GetProperties returns, which is not guaranteed to follow
-                // declaration order.
+                // declaration order. A new cursor can also move the others, so callers should keep
+                // the name and not its index.
                 PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.Static);
 
                 // One slot per property with no suffix form, unlike the color table's list, so the
